Clicking a section link or picking a search result scrolls the page to the chosen heading and marks it active. Sometimes the highlight then switches to a different heading anyway. This happens most often when the target sits near the end of the page and the scroll stops short at the bottom. Back-to-back jumps can also release the scroll suppression too early, or cut short a jump that is still running. The heading a jump selects should stay active until the user scrolls. A jump that has been superseded must not disturb the one that replaced it.

ScrollToElement sets ActiveAnchor to the target, raises _jumping, and animates the ScrollAnim attached property. Its change callback forwards each value to ScrollToVerticalOffset. OnViewScrolled returns early while _jumping is true, so the intermediate positions cannot replace the chosen anchor. When the animation's Completed event fires, the handler stores the end value locally, removes the animation and clears _jumping in the same breath.

That release comes too early. ScrollToVerticalOffset does not move the content on the spot. The scroller probably applies the new offset in its next layout pass and raises ScrollChanged after that. The final frame's offset is therefore still in the pipeline when Completed runs. Its ScrollChanged usually carries a small nonzero VerticalChange and arrives with _jumping already false. OnViewScrolled then recomputes ActiveAnchor from the resting position and can override the jump.

An example makes the damage concrete. Suppose a heading A sits at viewport y=420 with offset 100, and ScrollableHeight is 480. The wanted offset is 514, capped at 480, so A comes to rest at about y=40. Today the trailing notification reaches OnViewScrolled. The offset 480 is at least 478, so the bottom rule forces the last visible anchor, and if that is some later heading B the highlight jumps to B. The same happens without the cap when a second heading ends up within 80 px of the top below A. With the release deferred, that notification is swallowed and A stays active until the user really scrolls.

My plan is to release the flag through the dispatcher at ContextIdle rather than directly in Completed. ContextIdle runs after the render and layout work queued for the frame, so the last ScrollChanged is handled while OnViewScrolled still ignores it. I considered teaching OnViewScrolled to recognise the jump's destination offset instead. That would couple it to the animation's internals, and it would still misjudge the last frame, whose delta is arbitrary.

Overlapping jumps are the second half of the same problem. A search hit with both an anchor and a tweak calls JumpTo and then FocusCard, which means two ScrollToElement calls in a row. A jump can also target a different scroller than one already animating. With a single bool, whichever animation finishes first clears _jumping while a later one is still moving. I will give every call a number from a running counter. Only the latest number may release the flag, both when Completed fires and again inside the deferred callback. A jump started in between therefore keeps the flag up.

The finishing handler also removes the animation from its scroller, and that is hazardous when a newer jump has replaced it on the same scroller. The replaced clock probably never reports completion, but I don't want to rely on that. I will record, per scroller, the number of the jump that last started on it. A Completed whose number is no longer that scroller's latest returns without touching anything. The latest one finalizes the value and drops its entry, so the map only ever holds scrollers with a jump in progress. A single field holding the last scroller would not be enough. With jumps A1, A2 and then B3, A1 would no longer match the last scroller and could still strip A2's animation.

Jumps with no target, such as the one FocusCard starts, behave as before apart from the later release. Seeding the attached property from the current offset and the 0.5 s quintic ease stay unchanged. The comment above the Completed handler claims the flag is cleared right after the animation is removed, and the header says the flag guards only while a jump is in flight. Both become false, so I will reword them along with the field's summary.

A test should jump to a heading that cannot reach the top of a short page and check that ActiveAnchor still names it once the dispatcher has drained. It should start a second jump on the same scroller halfway through the first and check that the scroller reaches the second destination. It should also run overlapping jumps on two scrollers and check that _jumping stays up until the later one settles.

@@ -5,7 +5,8 @@
  * that instance. Tour steps are placed by measuring a named element against TourLayer, and search
  * hits navigate first and then scroll or spotlight once layout has settled. Programmatic scrolling
  * animates an attached property on the ScrollViewer, and the shared _jumping flag keeps
- * OnViewScrolled from overwriting ActiveAnchor while such a jump is in flight.
+ * OnViewScrolled from overwriting ActiveAnchor while the latest such jump is in flight or its
+ * final scroll notification is still pending.
  */
 using System;
 using System.Collections.Generic;
@@ -49,10 +50,23 @@
     }));
 
     /// <summary>
-    /// True while ScrollToElement's animation runs; OnViewScrolled returns early during that time
-    /// so the anchor chosen by the jump is not replaced by intermediate scroll positions.
+    /// True while the latest ScrollToElement animation runs and until the layout work after it has
+    /// been processed; OnViewScrolled returns early during that time so the anchor chosen by the
+    /// jump is not replaced by intermediate scroll positions or by the final frame's notification.
     /// </summary>
     private bool _jumping;
+
+    /// <summary>
+    /// Incremented by every ScrollToElement call; only the jump holding the latest number may
+    /// release _jumping.
+    /// </summary>
+    private int _jumpSeq;
+
+    /// <summary>
+    /// Number of the jump last started on each scroller still animating, so a replaced jump does
+    /// not remove the newer animation when it reports completion.
+    /// </summary>
+    private readonly Dictionary<ScrollViewer, int> _jumpSeqOf = new Dictionary<ScrollViewer, int>();
 
     public double OvShown
     {
@@ -496,6 +510,8 @@
             ((MainVm)base.DataContext).ActiveAnchor = target;
         }
         _jumping = true;
+        int seq = ++_jumpSeq;
+        _jumpSeqOf[scroller] = seq;
         // Seeds the attached property with the real current offset so the animation starts from
         // where the view is, not from a stale value.
         scroller.SetValue(ScrollAnimProperty, scroller.VerticalOffset);
@@ -508,13 +524,32 @@
         };
         double dest = doubleAnimation.To.GetValueOrDefault();
         // After finishing, the end value is stored locally and the animation removed, so the
-        // property no longer holds the animated value and the next jump can seed it again; only
-        // then is _jumping cleared.
+        // property no longer holds the animated value and the next jump can seed it again. A jump
+        // that a newer one has replaced on the same scroller leaves that animation alone, and only
+        // the latest jump overall releases _jumping.
         doubleAnimation.Completed += delegate
         {
+            if (_jumpSeqOf.TryGetValue(scroller, out int latest) && latest != seq)
+            {
+                return;
+            }
+            _jumpSeqOf.Remove(scroller);
             scroller.SetValue(ScrollAnimProperty, dest);
             scroller.BeginAnimation(ScrollAnimProperty, null);
-            _jumping = false;
+            if (seq != _jumpSeq)
+            {
+                return;
+            }
+            // The last frame's offset reaches the scroller in the next layout pass, whose
+            // ScrollChanged arrives after this handler; releasing at ContextIdle lets that
+            // notification be ignored so the jump's anchor stays active.
+            base.Dispatcher.BeginInvoke(() =>
+            {
+                if (seq == _jumpSeq)
+                {
+                    _jumping = false;
+                }
+            }, DispatcherPriority.ContextIdle);
         };
         scroller.BeginAnimation(ScrollAnimProperty, doubleAnimation);
     }
